Picking a language by culture mixes two jobs in one loop: matching culture codes and remembering the English fallback. The name lookup below it repeats that English search by hand. The code should be simpler, and the fallback should be found the same way a lookup by name is.

Today `GetLanguage()` walks `_Languages` once. On each entry it checks whether the name is "English" and stores it in `enUs`. It then builds a `Regex` for every code in `LanguageCodes` and returns the first language whose code matches the current UI culture name. If nothing matches, it returns `enUs`. `GetLanguage(string name)` has its own loop comparing `l.Name.Equals(name)` and returns null if nothing is found. So the "find by name" logic exists twice: once as a side effect inside the culture loop, and once as the public name lookup. Tracking the fallback inside the loop also makes the loop harder to read.

I want the culture loop to do only culture matching, and the fallback to be `GetLanguage("English")`. `GetLanguage(string name)` itself becomes a `FirstOrDefault` over `_Languages`. System.Linq is already imported, so nothing new is needed. The inner code loop becomes `LanguageCodes.Any(code => Regex.IsMatch(currentCulture, code))`, which is probably fine for whatever collection `LanguageCodes` is, since it is already enumerated as strings. `Regex.IsMatch(input, pattern)` is the same test as `new Regex(pattern).Match(input).Success`. It also throws the same ArgumentException for a bad pattern. An alternative would be to keep the single loop and only tidy the inner part, but that leaves the duplicate name search in place.

Order stays the same. Languages are still tried in list order and codes in their own order, and the first match wins. One observable difference is when two files share the name English. The old loop kept overwriting `enUs`, so it returned the last one. The new fallback returns the first one, which is what `GetLanguage("English")` already returns. That is the consistency I want. A null `Name` still throws from `Equals` in `GetLanguage(string name)`, but the culture loop no longer reads `Name`, so there it throws only if the fallback is reached. `ESApplication` passes the result straight to `ChangeLocalization`, and for distinct names it gets the same object as today.

For example, with a German file (code "de") and an English file (code "en") and the culture "en-GB", both versions return English on the second entry. With the culture "fr-FR", neither code matches. The old code returns `enUs`, which is English, and the new code returns `GetLanguage("English")`, also English. If no English file exists, both return null. A test should pin down the first-match order, the fallback, and the null case.

@@ -18,42 +18,24 @@
 
         public Language GetLanguage()
         {
-            Language enUs = null;
-
             string currentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
 
+            // Each code is a regular expression matched anywhere in the culture name, so the code
+            // en matches en-US and en-GB, and the first language in file order that has a matching
+            // code wins.
             foreach (Language l in _Languages)
             {
-                if (l.Name.Equals("English"))
-                    enUs = l;
-
-                foreach (string code in l.LanguageCodes)
-                {
-                    // Each code is a regular expression matched anywhere in the culture name, so
-                    // the code en matches en-US and en-GB, and the first language in file order
-                    // that has a matching code wins.
-                    Regex rx = new Regex(code);
-                    var m = rx.Match(currentCulture);
-
-                    if (m.Success)
-                    {
-                        return l;
-                    }
-                }
+                if (l.LanguageCodes.Any(code => Regex.IsMatch(currentCulture, code)))
+                    return l;
             }
             // With no match, this falls back to the language named English, or to null if there is
             // none.
-            return enUs;
+            return GetLanguage("English");
         }
 
         public Language GetLanguage(string name)
         {
-            foreach (Language l in _Languages)
-            {
-                if (l.Name.Equals(name))
-                    return l;
-            }
-            return null;
+            return _Languages.FirstOrDefault(l => l.Name.Equals(name));
         }
 
         public void FindLanguages()
